In the measuring view with two movable edges, let the user slide the whole band up or down without changing its height. Today every drag there moves one edge, so lining the band up with an object means setting both edges again. Drags starting near or beyond an edge should still move that edge.

Dragging must also become dependable in both modes. An edge can currently leave the canvas, and a repaint that falls after or between touches can shift the band again, so the measured length cannot be trusted. The band should stay on the canvas and where the finger left it.

The band's position lives in two pairs of fields. Y1 and Y2 are the committed edges, while CurrentY1 and CurrentY2 are what is shown during a drag. The touch handlers do very little with them: the start stores StartY, a move stores MovedPosition and invalidates the layer, and the end copies the current edges into the committed ones. The arithmetic that turns finger travel into an edge sits in the paint handler.

In double mode the paint handler knows only two outcomes. If StartY lies below the midpoint of the band, the bottom edge follows the finger; otherwise the top edge does. No touch moves both. Someone who has set the right height but the wrong position has to drag one edge and then the other, and loses the height along the way.

Doing the arithmetic while painting also makes the result depend on when paints happen. The offset is taken from StartY and MovedPosition, and neither is cleared at touch end. Any paint after the commit therefore adds the same offset to an edge that already includes it. The reverse order is bad too: if the touch ends before the last invalidation has been painted, the end commits an older edge and the later paint shows a newer one.

Take single mode on a canvas 1000 pixels high, with Y1 at 500 and Y2 at 1000. A touch at 600 that moves to 700 gives CurrentY1 = 500 - (600 - 700) = 600, and the end stores 600 in Y1. One more paint with no finger down computes 600 - (600 - 700) = 700, so the top edge drops another 100 pixels. If instead the end arrives before the paint, Y1 stays at 500 while the screen then shows 600, and the next drag jumps back.

There is a smaller gap at the start of a touch. MovedPosition is set to zero until the first move, so a paint in that interval sees an offset of minus StartY. In the same example that puts the top edge at -100. I cannot say how often the platform paints at these moments, but nothing in this logic protects against it.

The limits are incomplete as well. The finger is clamped to the page, and the comment there says this keeps an edge from being dragged past the canvas. It does not, because the edge moves by the offset and does not sit under the finger. With edges at 250 and 750 on a canvas of 1000, a drag from 700 to 1000 puts the bottom edge at 1050. In single mode, a drag from 200 to 1000 starting from Y1 = 500 puts the top edge at 1300, below the bottom one.

I want the edges computed when a finger moves, not when the layer is drawn. The move handler converts the finger position and hands the difference from StartY to SpostaFascia, which works out the current edges from the committed ones. The paint handler then only draws CurrentY1 and CurrentY2. Painting twice gives the same band, and the end always commits what the last move produced, painted or not. MovedPosition has no purpose left and can go.

A cheaper fix would be to keep the paint arithmetic and zero the offset at touch end. That cures the repeated shift but not the end that arrives before the paint, because the commit would still read stale edges. It would also add a third branch for sliding to a handler that should not be deciding what a gesture means.

What the drag holds is chosen once, when the touch begins, and kept in PresaCorrente. Single mode always holds the top edge, as now. In double mode a touch in the middle third of the band holds the whole band. Anywhere else the midpoint rule stays, so touches above or below the band and in its outer thirds move the same edge as before. I considered a middle half, but that takes more room away from edge drags people already make, and a separate button would need markup for something a finger can express directly.

With edges at 250 and 750, the middle third runs from about 416.7 to 583.3. A touch at 500 moving to 600 today fails the strict test against the midpoint of 500, so the top edge goes to 350 and the height shrinks to 400. Under the new rule the band goes to 350 and 850 and keeps its 500. Moving on to 900 asks for 400 pixels, but only 250 remain below the band, so it stops at 500 and 1000.

For the slide I limit the offset itself rather than each edge. Clamping the edges separately would squash the band against the end of the canvas and change the measurement, which is exactly what sliding must not do. For single edges I clamp the edge: the top one stops at zero and the bottom one at the canvas height. The 20-pixel minimum in double mode stays, now as AltezzaMinima. In single mode the top edge may come down as far as Y2, giving zero height, but no longer crosses it.

Resizing needs care because it puts the band back to its starting place. It currently zeroes StartY, so a finger still on the screen would next report its whole position as an offset. I set PresaCorrente to Nessuna there, which makes SpostaFascia ignore further moves until a new touch begins. The branches that place the band when both edges are zero stay in the paint handler, since they cover a layout that ran before the canvas had a size. Before that first placement, the clamps keep both edges at zero, so that test still works.

Nothing here touches how the page is created. GiocaPage pushes a new RighelloPage with no arguments, and that keeps working. The touch methods keep their IRighello signatures, although the move no longer uses x, which only ever fed the stored point.

Tests should drive the touch methods with a known canvas and page height and read the edges back. They should pin the slide from 500 to 600 and its stop at the bottom, allowing a small float tolerance on the height. Touches at 400 and 600 should still take the top and bottom edges. A single-mode drag should end at 600 however many paints follow, including when the end comes before any paint. Finally, a resize during a drag should leave the freshly placed band alone until the next touch.

@@ -2,9 +2,10 @@
  * Draws an on-screen ruler scaled by device DPI and, in a modal copy of the page, a translucent
  * draggable band whose height is printed as a length. Surface holds the ticks; LayerModalita holds
  * the band, driven by touch calls that arrive through IRighello from OverlaySwipe. A touch stores
- * its start in canvas pixels, and each move stores the finger position and repaints. The paint
- * handler turns the offset into band edges, and the touch end commits them as the base for the
- * next drag. Ratio picks centimetres or inches for both layers.
+ * its start in canvas pixels and picks what the drag holds: one edge or, in double mode, possibly
+ * the whole band. Each move turns the offset into band edges and repaints, the paint handler draws
+ * them, and the touch end commits them as the base for the next drag. Ratio picks centimetres or
+ * inches for both layers.
  */
 using System;
 using caltarix.Common;
@@ -24,7 +25,7 @@
         /// drag, all in LayerModalita canvas pixels with y growing downward.
         /// </summary>
         ModalitaRighello Modalita;
-        Point MovedPosition;
+        Presa PresaCorrente;
         float CurrentY1;
         float CurrentY2;
         float Y1;
@@ -41,6 +42,22 @@
 
         float StartY = -1;
 
+        /// <summary>
+        /// Smallest band height in double mode, in LayerModalita canvas pixels.
+        /// </summary>
+        const float AltezzaMinima = 20f;
+
+        /// <summary>
+        /// What a drag moves. Chosen when the touch begins and Nessuna when no drag is active.
+        /// </summary>
+        enum Presa
+        {
+            Nessuna,
+            BordoAlto,
+            BordoBasso,
+            Fascia
+        }
+
         public RighelloPage()
         {
             InitializeComponent();
@@ -91,9 +108,6 @@
                     CurrentY2 = Y2;
                 }
 
-                // Only the top edge follows the finger: the drag offset MovedPosition.Y - StartY
-                // is added to the committed Y1, with no limit in this mode.
-                CurrentY1 = Y1 - (StartY - (float)MovedPosition.Y);
                 var rectLayerModalita = new SKRect(0, CurrentY1, info.Width, CurrentY2);
                 canvas.DrawRect(rectLayerModalita, strokeLayerModalita);
             }
@@ -106,28 +120,6 @@
 
                     CurrentY1 = Y1;
                     CurrentY2 = Y2;
-                }
-
-                // A drag that starts below the band's midpoint moves the bottom edge, otherwise
-                // the top one, and the moving edge stays at least 20 pixels from the other.
-                // Example: Y1 250, Y2 750, midpoint 500; starting at 600 and moving to 100 gives
-                // CurrentY2 = 750 - 500 = 250, raised to 270.
-                float MezzoYLayerModalita = Y1 + ((Y2 - Y1) / 2);
-                if (StartY > MezzoYLayerModalita)
-                {
-                    CurrentY2 = Y2 - (StartY - (float)MovedPosition.Y);
-                    if (CurrentY2 < CurrentY1 + 20)
-                    {
-                        CurrentY2 = CurrentY1 + 20;
-                    }
-                }
-                else
-                {
-                    CurrentY1 = Y1 - (StartY - (float)MovedPosition.Y);
-                    if (CurrentY1 > CurrentY2 - 20)
-                    {
-                        CurrentY1 = CurrentY2 - 20;
-                    }
                 }
 
                 var rectLayerModalita = new SKRect(0, CurrentY1, info.Width, CurrentY2);
@@ -301,18 +293,15 @@
         {
             State = TouchState.Begin;
             
-            // Converts the touch from page units to LayerModalita canvas pixels, which assumes the
-            // layer spans the page height. Example: on a page 800 high with a 1600-pixel canvas, a
-            // touch at 300 becomes 600. MovedPosition is zeroed until the first move arrives.
-            StartY = (float)y;
-            StartY = (float)(LayerModalita.CanvasSize.Height * StartY / this.Height);
-            MovedPosition = new Point(0, 0);
+            // The choice made here holds until the touch ends, wherever the finger goes.
+            StartY = VersoCanvas(y);
+            PresaCorrente = ScegliPresa(StartY);
         }
         void IRighello.TouchesMoved(double x, double y)
         {
             State = TouchState.Moving;
             
-            // Clamps the finger to the page so a band edge cannot be dragged past the canvas.
+            // Clamps the finger to the page; SpostaFascia keeps the band itself on the canvas.
             if (y < 0)
             {
                 y = 0;
@@ -321,14 +310,15 @@
                 y = this.Height;
             }
 
-            float xx = (float)(LayerModalita.CanvasSize.Width * x / this.Width);
-            float yy = (float)(LayerModalita.CanvasSize.Height * y / this.Height);
+            float yy = VersoCanvas(y);
             
-            MovedPosition = new Point(xx, yy);
+            SpostaFascia(yy - StartY);
             LayerModalita.InvalidateSurface();
         }
         void IRighello.TouchesEnded(double x, double y)
         {
+            PresaCorrente = Presa.Nessuna;
+
             // Commits the shown edges so the next drag starts where this one ended. In single mode
             // only the top edge ever moves, so Y2 is left as is.
             if (Modalita == ModalitaRighello.Singola)
@@ -338,6 +328,63 @@
             {
                 Y1 = CurrentY1;
                 Y2 = CurrentY2;
+            }
+        }
+        /// <summary>
+        /// Converts a height from page units to LayerModalita canvas pixels, which assumes the
+        /// layer spans the page height. Example: on a page 800 high with a 1600-pixel canvas, a
+        /// touch at 300 becomes 600.
+        /// </summary>
+        float VersoCanvas(double y)
+        {
+            return (float)(LayerModalita.CanvasSize.Height * y / this.Height);
+        }
+        /// <summary>
+        /// Picks what a touch at the given canvas height holds. Single mode always holds the top
+        /// edge. In double mode the middle third of the band holds the whole band; elsewhere the
+        /// band's midpoint separates the top edge from the bottom one.
+        /// </summary>
+        Presa ScegliPresa(float posizione)
+        {
+            if (Modalita == ModalitaRighello.Singola)
+            {
+                return Presa.BordoAlto;
+            }
+
+            float terzo = (Y2 - Y1) / 3;
+            if (posizione > Y1 + terzo && posizione < Y2 - terzo)
+            {
+                return Presa.Fascia;
+            }
+
+            float mezzo = Y1 + ((Y2 - Y1) / 2);
+            return posizione > mezzo ? Presa.BordoBasso : Presa.BordoAlto;
+        }
+        /// <summary>
+        /// Sets the shown edges from the committed ones and the drag offset in canvas pixels,
+        /// without leaving the canvas. Does nothing when no drag is active.
+        /// </summary>
+        void SpostaFascia(float offset)
+        {
+            float altezza = LayerModalita.CanvasSize.Height;
+
+            switch (PresaCorrente)
+            {
+                case Presa.BordoAlto:
+                    // Single mode may close the band completely, double mode may not.
+                    float limite = Modalita == ModalitaRighello.Singola ? Y2 : Y2 - AltezzaMinima;
+                    CurrentY1 = Math.Max(0f, Math.Min(Y1 + offset, limite));
+                    break;
+                case Presa.BordoBasso:
+                    CurrentY2 = Math.Min(altezza, Math.Max(Y2 + offset, Y1 + AltezzaMinima));
+                    break;
+                case Presa.Fascia:
+                    // Limits the offset, not the edges, so the band keeps its height. Example:
+                    // edges 250 and 750 on a 1000-pixel canvas move down by 250 at most.
+                    float consentito = Math.Max(-Y1, Math.Min(offset, altezza - Y2));
+                    CurrentY1 = Y1 + consentito;
+                    CurrentY2 = Y2 + consentito;
+                    break;
             }
         }
         void ShowInterface()
@@ -382,26 +429,23 @@
         {
             base.OnSizeAllocated(width, height);
             // Resets the band on every resize: single mode spans half height to the bottom, double
-            // mode one quarter to three quarters. The drag offset is cleared so the current edges
-            // equal the committed ones.
+            // mode one quarter to three quarters. A drag in progress is dropped, so the band stays
+            // there until the next touch begins.
+            PresaCorrente = Presa.Nessuna;
             if (Modalita == ModalitaRighello.Singola)
             {
                 Y1 = LayerModalita.CanvasSize.Height / 2;
                 Y2 = LayerModalita.CanvasSize.Height;
-                StartY = 0;
                 CurrentY1 = Y1;
                 CurrentY2 = Y2;
-                MovedPosition = new Xamarin.Forms.Point(0, 0);
                 LayerModalita.InvalidateSurface();
             }
             if (Modalita == ModalitaRighello.Doppia)
             {
                 Y1 = LayerModalita.CanvasSize.Height / 4;
                 Y2 = (LayerModalita.CanvasSize.Height / 4) * 3;
-                StartY = 0;
                 CurrentY1 = Y1;
                 CurrentY2 = Y2;
-                MovedPosition = new Xamarin.Forms.Point(0, 0);
                 LayerModalita.InvalidateSurface();
             }
         }
